The AutoDeploy tests do not clean up after themselves when a check fails. If an assertion fails after the slave copy or a second connection on the master has been opened, that connection stays open. The AutoDeploy may also stay loaded. The next test's SetUp then cannot delete the folder and reports its own error, so one real failure hides the result of the other test. Each test should release everything it opened, whether its checks pass or fail, so that a failure stays confined to the test that caused it.

Both tests follow the same pattern: open something, assert on it, then close it after those checks. AutoDeploy is unloaded only after the final Update. The slave copy is closed only after the revision and bob checks pass, and objOther is closed only after the exclusive-lock check. NUnit stops a test at the first failing Assert by throwing, so none of those closing lines runs when a check before them fails.

TearDown does run after a failure, but it only calls m_objDb.Close(). That covers the master connection from SetUp. It does not cover the AutoDeploy instance, the slave SecManDb or the second connection on the master, all of which are local to the test methods.

The damage appears in the next SetUp. It calls Directory.Delete(m_sFolder, true) whenever the folder exists. On Windows, deleting a file that another handle still holds open probably throws an IOException. So a lingering handle on Slave\SecManDb.ujx or on the master makes the following test fail in SetUp, with a message unrelated to what that test checks. The same probably applies to an AutoDeploy that was never unloaded, since it most likely holds its own connection to the copy.

Take a concrete case. In UpdateCopiesThenDownloadsToEveryItem, suppose the copy does not receive bob, so GetUserIdId("bob") returns 0. Today Assert.AreNotEqual throws, objSlave.Close() is skipped, and the copy stays open. FailedReconcileLeavesTheMasterUnlocked then starts, its SetUp tries to delete the AutoDeploy folder, and the run reports two failures, one of them spurious. After the fix the same input gives one failure, on the bob check. The finally block closes objSlave before NUnit moves on, and the second test runs against a clean folder.

The second case is the one the second test exists for. Suppose the failed reconcile still leaves the master's exclusive lock held, so GetLock("Exclusive", 0) returns false. Today objOther is then never closed, and the next fixture run or test starts with an extra connection on the master file. With the fix the message "the master's exclusive lock is released" is still the failure reported, and objOther is closed afterwards.

The fix is try/finally in each test around whatever it opened. In the first test, the two Update calls and the checks between them go inside a try, with Unload in the finally. The existing order stays as it is: Unload still happens before DeployedRevision is read and before the copy is opened directly. The test unloads at that point on purpose, probably so that AutoDeploy has let go of the copy before a second SecManDb opens it.

For the slave, Open is asserted first, then the two assertions run in a try with Close in the finally. When Open itself returns false there is probably nothing to close, and calling Close on a connection that never opened could throw and mask the real message. The second test gets the same treatment: both Update calls and the direct write to the copy sit inside a try that always unloads, and objOther is opened, then checked inside a try that always closes it.

I considered making AutoDeploy a field and unloading it in TearDown. The first test has to unload partway through, before its final checks. A field-based cleanup would therefore need the test to null the field after its own Unload, or TearDown would unload twice. That bookkeeping is less clear than a finally next to the code it protects.

A using block is not an option either. SecManDb and AutoDeploy are released through Close and Unload, and they are probably not IDisposable. Wrapping the whole test in one try would not close the right objects at the right moments.

No assertion changes. Every existing check keeps its expected value, its message and its place in the sequence, including the three history lines, the revision-2 checks and the lock check. The only difference is that release now also happens on the failure path. The `out object o` from the ADODB command moves into the try block, and nothing after it uses o, so the narrower scope is harmless.

The header comment currently says only that TearDown closes the master. I extend it to say that each test releases its own AutoDeploy and second connections in finally blocks. I also put a short comment at the Directory.Delete in SetUp explaining why that matters, so the next person adding a connection to a test knows it has to be released on every path. Neither test needs a new case. The behaviour to pin down is that a failure in one test leaves the next test's SetUp able to rebuild the folder, and that follows from the finally blocks themselves.

@@ -4,7 +4,8 @@
  * master into the PC folder, a later revision reaches every item, and each download gets a History
  * line. The other test makes the copy disagree with the master and checks that the master's
  * exclusive lock is free afterwards. SetUp rebuilds the folder and opens the master before each
- * test, and TearDown closes it.
+ * test, and TearDown closes it. Each test unloads its AutoDeploy and closes any second connection
+ * it opens in finally blocks, so a failed check does not leave files open for the next SetUp.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,8 @@
         public void SetUp()
         {
             m_sFolder = TestDb.Folder("AutoDeploy");
+            // The folder cannot be deleted while a connection from the previous test still holds a
+            // file in it, which is why the tests release theirs even when a check fails.
             if (Directory.Exists(m_sFolder))
                 Directory.Delete(m_sFolder, true);
             string sSlave = Path.Combine(m_sFolder, "Slave");
@@ -51,24 +54,37 @@
             Assert.IsTrue(SecManProperties.AuditTrail);
             AutoDeploy objAutoDeploy = new AutoDeploy(m_objLog, m_objAuditTrail, m_objDb);
             string sSlave = Path.Combine(m_sFolder, "Slave", "SecManDb.ujx");
-            // The first Update is expected to create the copy in the slave folder.
-            objAutoDeploy.Update();
-            Assert.IsTrue(File.Exists(sSlave));
+            try
+            {
+                // The first Update is expected to create the copy in the slave folder.
+                objAutoDeploy.Update();
+                Assert.IsTrue(File.Exists(sSlave));
 
-            // Raising the revision and adding bob directly gives the second Update something new
-            // to deploy: revision 2, which the copy must then hold along with bob.
-            Assert.IsTrue(m_objDb.IncrementSecManDbConfigurationRevision());
-            new ADODB.Command { ActiveConnection = m_objDb.Connection, CommandText = "INSERT INTO UserIds (UserId) VALUES ('bob');" }.Execute(out object o);
-            Assert.IsTrue(objAutoDeploy.Update());
-            objAutoDeploy.Unload();
+                // Raising the revision and adding bob directly gives the second Update something new
+                // to deploy: revision 2, which the copy must then hold along with bob.
+                Assert.IsTrue(m_objDb.IncrementSecManDbConfigurationRevision());
+                new ADODB.Command { ActiveConnection = m_objDb.Connection, CommandText = "INSERT INTO UserIds (UserId) VALUES ('bob');" }.Execute(out object o);
+                Assert.IsTrue(objAutoDeploy.Update());
+            }
+            finally
+            {
+                // Unloaded even when a check above fails, so the copy is not left open.
+                objAutoDeploy.Unload();
+            }
 
             Assert.AreEqual(2, m_objDb.GetConfigurationRevision());
             Assert.AreEqual(2, m_objDb.DeployedRevision);
             SecManDb objSlave = new SecManDb(m_objLog);
             Assert.IsTrue(objSlave.Open(sSlave));
-            Assert.AreEqual(2, objSlave.GetConfigurationRevision());
-            Assert.AreNotEqual(0, objSlave.GetUserIdId("bob"));
-            objSlave.Close();
+            try
+            {
+                Assert.AreEqual(2, objSlave.GetConfigurationRevision());
+                Assert.AreNotEqual(0, objSlave.GetUserIdId("bob"));
+            }
+            finally
+            {
+                objSlave.Close();
+            }
 
             // Each deployment is expected to leave a line ending in its "(S) ..." message. The
             // whole history goes into the failure text, to show what was written instead.
@@ -88,18 +104,31 @@
                 "INSERT INTO UserProperties (UserIdId, PropertyDefId, Value, UpdateTime) SELECT 5, Id, DefaultValue, 0 FROM qSMUserPropertyDefs;" +
                 string.Format(sLoginAttempts, ""));
             AutoDeploy objAutoDeploy = new AutoDeploy(m_objLog, m_objAuditTrail, m_objDb);
-            objAutoDeploy.Update();
-            // The copy counts failed logins of its own, which the master's empty count cannot be compared with.
-            TestDb.Execute(Path.Combine(m_sFolder, "Slave", "SecManDb.ujx"), string.Format(sLoginAttempts, "3") + "UPDATE Configuration SET DbSequenceNumber = DbSequenceNumber + 1;");
-            objAutoDeploy.Update();
-            objAutoDeploy.Unload();
+            try
+            {
+                objAutoDeploy.Update();
+                // The copy counts failed logins of its own, which the master's empty count cannot be compared with.
+                TestDb.Execute(Path.Combine(m_sFolder, "Slave", "SecManDb.ujx"), string.Format(sLoginAttempts, "3") + "UPDATE Configuration SET DbSequenceNumber = DbSequenceNumber + 1;");
+                objAutoDeploy.Update();
+            }
+            finally
+            {
+                // Unloaded even when an Update throws, so the copy is not left open.
+                objAutoDeploy.Unload();
+            }
 
             SecManDb objOther = new SecManDb(m_objLog);
             Assert.IsTrue(objOther.Open(m_objDb.SecManDbUjxPath));
-            // A second connection on the same file can take Exclusive only if the failed run gave
-            // it back.
-            Assert.IsTrue(objOther.GetLock("Exclusive", 0), "the master's exclusive lock is released");
-            objOther.Close();
+            try
+            {
+                // A second connection on the same file can take Exclusive only if the failed run gave
+                // it back.
+                Assert.IsTrue(objOther.GetLock("Exclusive", 0), "the master's exclusive lock is released");
+            }
+            finally
+            {
+                objOther.Close();
+            }
         }
     }
 }
